In ClientRolePetPackageServlet, the rules for decoding one parameter field are written out three times, once per method id. Only the target type differs. The warning that an unknown value must be consumed before the next field is read sits on just one of the copies, so a correction to one could easily miss the others and leave the stream misaligned for that call. Those rules should exist once and serve all three calls. Accepted input, warning texts, handler signatures and the outcome for missing parameters must all stay as they are, and the class description should remain accurate.

Process handles three method ids, and in each one the body of the field loop does the same work. It reads a code, derives field_id and the data type from it, loads index 1 into the case's local object, and for any other index skips the value and logs a warning. Comparing the three bodies, the only functional difference is the type given to Serializer.Load: ItemData, long or List<ItemData>, along with the name of the local that receives the result.

The cost of that repetition is more than length. The stream is positional, so each field must consume exactly its own bytes or every later field in the call is parsed from the wrong place. The ItemData case has a comment saying so above its SkipBuffer call, while the uuid and list cases carry the same call with no explanation. Someone touching the skip path in one of those could break the rule without being told it exists, and nothing would keep the three versions in step.

I want the handling of a single field to live in one private method, which I will call ReadParamField. It takes the stream, the method id, the expected type and the case's local by reference. The body is the existing switch, with the literal typeof replaced by the type parameter. The comment about consuming unknown values moves there too, so it now covers all three calls instead of one.

Passing the local by reference matters. Serializer.Load already takes it as a ref object, and today a call that carries index 1 twice hands the second Load whatever the first one left behind. If the new method returned a fresh object per field, that would change, and a trailing unknown field could even wipe out a value already loaded unless I handled it specially. Forwarding the same reference keeps the sequence of Load calls and their arguments as it is now, without my having to know what Load does with an existing object.

I considered going further and moving the count and the loop into the shared method as well, perhaps as a generic that returns the typed argument. It would work, but it would hide the part where the cases genuinely differ in meaning. A missing ItemData or list is passed on as null, while a missing uuid makes the cast to long throw, and the comments beside each case say so. Keeping the loop and the cast in the case leaves those outcomes readable where they happen. The part worth sharing is the one with the alignment rule in it.

The other alternative is to pick a type from the method id first, run one loop, and then switch on the method id again to dispatch. That needs two switches that must agree with each other, and it pulls each call's type away from its handler. With a shared field reader, each case still names its own type, right beside the handler that needs it, and a wrong pairing is easy to spot.

Take a removal call, method id 2, with two fields: index 2 first, then index 1 holding the long 5001. Under the present code the first pass goes to the default branch, skips the value and warns "method 2 param 2 not found in ClientRolePetPackageServlet!". The second pass loads 5001 into itemUuid. With the shared method, the first pass takes the same default branch with method_id equal to 2, so the text is identical, and the second loads 5001 through param, which is itemUuid itself. The value that then gets unboxed is 5001 either way.

Now take method id 3 with a field count of 0. At present the loop body never runs, and the list reaches onSyncPetItems as null, as the comment after that loop states. In the new form the loop still belongs to the case and still runs zero times, so ReadParamField is never entered and the handler gets the same null. A removal call with a count of 0 likewise still ends in the throwing cast. I am deliberately leaving that alone, because deciding what a removal without a uuid should mean is a separate question from where the decoding rules live.

The method id has to be passed explicitly because the warning is built from it. The new method can be static, since it uses only its parameters and the static Serializer and LogSystem calls. Handing the stream on is safe in the same way as handing it to Serializer.Load and SkipBuffer, which already advance it for the caller. I will write the type as System.Type in the signature, which avoids a new using directive for a single mention.

Nothing outside this class should need to follow. ClientRolePetPackage derives from it and overrides onSyncPetItem, onRemovePetItem and onSyncPetItems, and those abstract declarations are untouched. The new method is private, so it adds nothing for subclasses to implement or call. The wire format is unaffected too: the same reads happen in the same order, with index 1 still the only recognised field. The one visible trace is an extra frame in the stack when something fails inside a field.

The description at the top of the class does need attention. It says that Process does all the stream reading, which stops being true once part of that work sits in a second method. I will reword it so that it describes how the count, the field decoding and the handler call are divided, and keep the existing facts about the three types and the warning for other indexes.

A test should use a small subclass that records what its handlers receive, and feed it encoded streams for each method id. The most valuable case puts an unknown field before index 1, because it shows both that the skip consumes the right amount and that the warning carries the right method and field numbers. I would also pin the reverse order, so that a trailing unknown field leaves the loaded value intact, and the zero-count call for each id: null for the item and the list, an exception for the uuid.

@@ -1,8 +1,9 @@
 /*
  * Decodes ClientRolePetPackage calls for method ids 1 to 3. Each case reads the sender's field
- * count and loads field index 1 into a local object of the type its handler takes: ItemData, long
- * or List<ItemData>. Any other index is skipped with a warning, and then the abstract handler is
- * called. A subclass supplies the three handlers, and Process does all the stream reading.
+ * count, has ReadParamField decode that many fields into a local object, and then calls the
+ * abstract handler with it. Field index 1 is loaded as the type the handler takes: ItemData, long
+ * or List<ItemData>. Any other index is skipped with a warning. A subclass supplies the three
+ * handlers, and Process and ReadParamField do all the stream reading.
  */
 using System.Collections.Generic;
 using hcore;
@@ -23,6 +24,27 @@
         return "ClientRolePetPackage";
     }
 
+    // Reads one field of a call. Every method here takes a single parameter, sent as field index 1,
+    // so that index is loaded into param as param_type. Any other index leaves param untouched.
+    private static void ReadParamField(NetInStream inStream, int method_id, System.Type param_type, ref object param)
+    {
+        ushort code = inStream.ReadCount();
+        ushort field_id = Serializer.ParseFieldIndex(code);
+        Serializer.DataType dt = Serializer.ParseDataType(code);
+        switch(field_id)
+        {
+        case 1:
+            Serializer.Load(inStream, dt, param_type, ref param);
+            break;
+        default:
+            // SkipBuffer must consume the unknown value before the next code is read,
+            // or later fields would be parsed from the wrong position.
+            Serializer.SkipBuffer(dt, inStream);
+            LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRolePetPackageServlet!");
+            break;
+        }
+    }
+
     public override void Process( NetInStream inStream, NetOutStream outStream, int method_id, byte service_type)
     {
         switch(method_id)
@@ -35,21 +57,7 @@
                 uint field_count = inStream.ReadCount();
                 for (uint i = 0; i < field_count; ++i)
                 {
-                    ushort code = inStream.ReadCount();
-                    ushort field_id = Serializer.ParseFieldIndex(code);
-                    Serializer.DataType dt = Serializer.ParseDataType(code);
-                    switch(field_id)
-                    {
-                    case 1:
-                        Serializer.Load(inStream, dt, typeof(ItemData), ref data);
-                        break;
-                    default:
-                        // SkipBuffer must consume the unknown value before the next code is read,
-                        // or later fields would be parsed from the wrong position.
-                        Serializer.SkipBuffer(dt, inStream);
-                        LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRolePetPackageServlet!");
-                        break;
-                    }
+                    ReadParamField(inStream, method_id, typeof(ItemData), ref data);
                 }
                 // An ItemData field that never arrived is passed on as null.
                 onSyncPetItem((ItemData)data);
@@ -61,19 +69,7 @@
                 uint field_count = inStream.ReadCount();
                 for (uint i = 0; i < field_count; ++i)
                 {
-                    ushort code = inStream.ReadCount();
-                    ushort field_id = Serializer.ParseFieldIndex(code);
-                    Serializer.DataType dt = Serializer.ParseDataType(code);
-                    switch(field_id)
-                    {
-                    case 1:
-                        Serializer.Load(inStream, dt, typeof(long), ref itemUuid);
-                        break;
-                    default:
-                        Serializer.SkipBuffer(dt, inStream);
-                        LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRolePetPackageServlet!");
-                        break;
-                    }
+                    ReadParamField(inStream, method_id, typeof(long), ref itemUuid);
                 }
                 // Unlike the reference-typed cases, a missing uuid makes this unboxing cast to
                 // long throw.
@@ -86,19 +82,7 @@
                 uint field_count = inStream.ReadCount();
                 for (uint i = 0; i < field_count; ++i)
                 {
-                    ushort code = inStream.ReadCount();
-                    ushort field_id = Serializer.ParseFieldIndex(code);
-                    Serializer.DataType dt = Serializer.ParseDataType(code);
-                    switch(field_id)
-                    {
-                    case 1:
-                        Serializer.Load(inStream, dt, typeof(List<ItemData>), ref data);
-                        break;
-                    default:
-                        Serializer.SkipBuffer(dt, inStream);
-                        LogSystem<LogicLog>.Warn("method "+ method_id +" param "+ field_id +" not found in ClientRolePetPackageServlet!");
-                        break;
-                    }
+                    ReadParamField(inStream, method_id, typeof(List<ItemData>), ref data);
                 }
                 // This is the list form of case 1. A missing list reaches onSyncPetItems as null.
                 onSyncPetItems((List<ItemData>)data);
